The garage manager's server callbacks give almost nothing to go on when something fails. Failed garage, car, rental and availability requests all log "Error Posting" or "Error Posting Score...", as plain log lines with no event name, car or server error. Several malformed or missing responses crash with a null reference instead of being reported. A failed availability check also counts as done for the rest of the day.

Failures should be logged as errors and name the event, the car and the server's error details. Missing data should be reported, not thrown. A failed availability check should be retried by the next check.

Every server round trip in this manager ends in a callback, and those callbacks are where error handling is weakest. There are four of them. In GetDataFromServer, the failure branch logs "Error Posting". UpdateCarOnServer, UpdateCARS_ON_RENT and CheckCarRentAvailablity each log "Error Posting Score..." when the response has errors. None of these calls are about a score. None of the messages say which event failed, which car it concerned, or what the server said. All of them go through Game.Logging, the channel used for ordinary traces like "MY_GARAGE_GET response ...". A failed CARS_ON_RENT call from PayRent looks exactly like a failed RENTED_CAR_SPECIFICATION_SET call from UpdateSelectCarToDrive, and neither stands out from normal logging.

Some callbacks also fail outright instead of reporting. GetDataFromServer reads response.HasErrors first and only afterwards tests response == null. The null test is dead code: a null response has already thrown on the HasErrors access. The same callback calls response.ScriptData.GetGSData with no check on ScriptData. CheckCarRentAvailablity takes response.ScriptData.GetStringList("RentAvailabeFor") and calls Contains on the result straight away. If the server answers without that list, the callback throws while walking myCarOnRents.

UpdateSelectCarToDrive has the same ordering problem in a form a caller can hit directly. Its first statement concatenates carInfoScript.Car_id into a log line. Only after that does it check carInfoScript == null and log "Trying to set the null ". A null argument therefore never reaches the intended error; it throws on the log line instead. Even if the guard were reached, its message would not say which method refused or what stays selected.

The availability check also has a state problem. _CheckRentAvailablity sets isRentAvailablityChecked to true as soon as it calls CheckCarRentAvailablity, before any answer comes back. If that request fails, nothing clears the flag. Every later _CheckRentAvailablity call is then a no-op, including the one at the end of a successful MY_GARAGE_GET. Only the day-change branch in Update resets it. A single transient failure therefore writes off rent availability for the rest of the day. The comment in GetDataFromServer claims the flag only blocks when "a request was already sent today", which treats a failed send as good enough.

My plan is one consistent pattern for every callback. First, a null response is reported before anything is read from it. Then an error response is logged through Game.LoggingError, which the file already uses, with the event key, the car id where there is one, and the server's error block. The error block is the Errors GSData on the response, and its JSON text is the most useful thing to put in the log. HasErrors is true exactly when that block is present, but I do not want the message to depend on that. A small static helper will turn it into text and return "no error details" when the block or its JSON is missing. Four callbacks need the same formatting, and a helper keeps them from drifting apart.

I considered keeping Game.Logging and only enriching the text. These are genuine failures, though: a balance change not reaching the server, a driver swap only half applied. They belong on the error channel, and LoggingError is already the file's way of saying so. I also considered throwing or surfacing failures to callers. Every one of these methods is fire-and-forget with a void return; AddCarToMyGarage, PayRent, UpdateSelectCarToDrive and other classes call them without expecting a result. Changing that would ripple into every caller, so I am only improving the reports.

In GetDataFromServer, a null response is logged and the callback returns before HasErrors is touched. A successful response without ScriptData is now logged, leaving the garage unchanged. I deliberately do not treat it like the missing MY_GARAGE block. That block is how the server signals a first login, and LoginManager.SetupOfFirstTimeLogin runs for it. A response with no script data at all is malformed, not evidence of a new player, and sending a returning player into first-time setup would be worse than doing nothing. The existing early return on a missing cars list stays, since its comment documents that the garage is left as it was. It now logs why it returned instead of returning silently.

For UpdateCarOnServer the key detail is the eventKey parameter. The same method sends both MY_GARAGE and RENTED_CAR_SPECIFICATION_SET. Suppose UpdateSelectCarToDrive pushes car "u12" under RENTED_CAR_SPECIFICATION_SET and the server rejects it. Today the log reads "Error Posting Score...". Afterwards it reads "RENTED_CAR_SPECIFICATION_SET for car u12 failed: " followed by the server's error JSON. The car id is read from carInfoScript when the callback runs. That is the same object that was sent, so it names the right car. For UpdateCARS_ON_RENT I include the car id, the request id and the available value, because the request id tells which path sent it. 1 is PayRent, 2 is collecting money, 0 is selecting or returning a car. A PayRent failure for car "a" will therefore read "CARS_ON_RENT for car a (request 1, available 0) failed: ...".

In CheckCarRentAvailablity, every failure path clears isRentAvailablityChecked. That covers a null response, an error response, and a response without the RentAvailabeFor list. Take myCarOnRents holding cars a, b and c, so the request carries "a,b,c". If the request fails today, the flag stays true and no later call in the same day asks again. With the change, the failure is logged as "CAR_RENT_AVAILABLITY for a,b,c failed: ..." and the flag goes back to false. The next _CheckRentAvailablity call resends "a,b,c", whether it comes after the next MY_GARAGE_GET or at the day change. A successful answer still leaves the flag true, so the once-per-day behaviour holds when the server works. The callback also checks ScriptData for null before asking it for the list, so both missing layers end in the same logged message.

One edge case is a failure arriving late. At a day change, Update clears the flag and sends a new request. If the previous day's request then fails, its callback clears the flag while the new one is still pending. The next _CheckRentAvailablity call could then send a duplicate. The only cost is a second read-only availability query, and IsRentAvailable is only ever set to true here, so a duplicate cannot undo a result. I do not think tracking request generations is worth it for that.

For UpdateSelectCarToDrive I move the null check ahead of the trace line. The refusal message will name the method and say which car stays selected, or "unset" if none. The existing "UpdateSelectCarToDrive" + Car_id trace keeps its exact text and now runs only for a real car. For a non-null car the method behaves exactly as before. The same release-then-claim order applies, with the same UpdateCARS_ON_RENT and UpdateCarOnServer calls.

Several comments become false and need mending. The file header says availability is asked "at most once per day"; that now holds only while requests succeed. The comment before the final _CheckRentAvailablity call in GetDataFromServer has to say the no-op applies to a request that is pending or has succeeded. The summary of CheckCarRentAvailablity says "Nothing here sets the flag false". It meant IsRentAvailable, but it now reads ambiguously next to isRentAvailablityChecked. I will name IsRentAvailable explicitly and describe the failure handling. Nothing that callers rely on changes. No public signature, event key, attribute or stored PlayerPrefs key is touched; only log text, the log channel and the retry of a failed availability check differ.

A test should pin down the following. A CAR_RENT_AVAILABLITY error response leaves isRentAvailablityChecked false, so a second _CheckRentAvailablity call sends the same id list again. A response without RentAvailabeFor no longer throws and leaves every IsRentAvailable as it was. UpdateSelectCarToDrive(null) returns without throwing and keeps CarSelectedToDrive unchanged, so the existing check that exactly one garage car has SelectedToDrive still passes. A MY_GARAGE_GET callback with a null response, or with no ScriptData, leaves CarsInGarage untouched and does not start first-time login.

@@ -4,8 +4,10 @@
  * daily, and pushes changes back as GameSparks log events. Start reads the last-played date from
  * PlayerPrefs, and Update compares it with the clock each frame, paying rent from the balance when
  * it is due and affordable. Rent availability for the cars in myCarOnRents is asked of the server
- * through a comma-joined id list, at most once per day. Selecting a car to drive releases the
- * previous one on the server before claiming the new one.
+ * through a comma-joined id list, at most once per day unless a request fails, in which case the
+ * next check asks again. Server failures are logged as errors with the event key and the server's
+ * error details. Selecting a car to drive releases the previous one on the server before claiming
+ * the new one.
  */
 using UnityEngine;
 using System;
@@ -106,10 +108,23 @@
     {
        
         new LogEventRequest().SetEventKey("MY_GARAGE_GET").Send((response) => {
+            // A missing response cannot be read at all, so it is reported before HasErrors is
+            // touched.
+            if (response == null)
+            {
+                Game.LoggingError("MY_GARAGE_GET: no response received; garage left unchanged");
+                return;
+            }
             if (!response.HasErrors)
             {
                 Game.Logging("MY_GARAGE_GET response "+response);
-                if (response == null) return;
+                // A response without script data is malformed rather than a first login, so it
+                // is reported and LoginManager is not involved.
+                if (response.ScriptData == null)
+                {
+                    Game.LoggingError("MY_GARAGE_GET: response has no script data; garage left unchanged");
+                    return;
+                }
                 // A missing MY_GARAGE block is treated as a first login: control passes to
                 // LoginManager and the list is left untouched.
                 GSData data = response.ScriptData.GetGSData("MY_GARAGE");
@@ -122,7 +137,11 @@
 
                 // A response without a cars list leaves the garage as it was and skips the
                 // availability check below.
-                if (carsInfo == null) return;
+                if (carsInfo == null)
+                {
+                    Game.LoggingError("MY_GARAGE_GET: MY_GARAGE block has no cars list; garage left unchanged");
+                    return;
+                }
                 foreach ( GSData carInfo in carsInfo )
                 {
                     CarInfoScript newCar = new CarInfoScript(carInfo);
@@ -145,13 +164,14 @@
                         carSelectedToDrive.SelectedToDrive = true;
                     }
                 }
-                // The flag makes this a no-op if a request was already sent today.
+                // The flag makes this a no-op if a request sent today is still pending or has
+                // succeeded; a failed one cleared it, so the check is sent again.
                 _CheckRentAvailablity();
 
             }
             else
             {
-                Game.Logging("Error Posting");
+                Game.LoggingError("MY_GARAGE_GET failed: " + DescribeErrors(response.Errors));
             }
         });
     }
@@ -317,9 +337,13 @@
            .SetEventAttribute("FUELTANKS", FuelTankGSRequestData)
            .SetEventAttribute("FAIR", carInfoScript.Fair.ToString())
            .Send((response) => {
-               if (response.HasErrors)
+               if (response == null)
                {
-                   Game.Logging("Error Posting Score...");
+                   Game.LoggingError(eventKey + " for car " + carInfoScript.Car_id + ": no response received");
+               }
+               else if (response.HasErrors)
+               {
+                   Game.LoggingError(eventKey + " for car " + carInfoScript.Car_id + " failed: " + DescribeErrors(response.Errors));
                }
            });
     }
@@ -340,25 +364,43 @@
                SetEventAttribute("COLLECT_DATE", dateTime).
                SetEventAttribute("REQUEST_ID", request_id).
                Send((response) => {
-                   if (response.HasErrors)
+                   if (response == null)
                    {
-                       Game.Logging("Error Posting Score...");
+                       Game.LoggingError("CARS_ON_RENT for car " + Car_id + " (request " + request_id + "): no response received");
+                   }
+                   else if (response.HasErrors)
+                   {
+                       Game.LoggingError("CARS_ON_RENT for car " + Car_id + " (request " + request_id + ", available " + available + ") failed: " + DescribeErrors(response.Errors));
                    }
                });
     }
 
     /// <summary>
     /// Marks each car in myCarOnRents whose id the server lists under RentAvailabeFor. Nothing here
-    /// sets the flag false, so unlisted cars keep their current IsRentAvailable.
+    /// sets IsRentAvailable false, so unlisted cars keep their current value. A failed request, or
+    /// an answer without the list, is logged and clears isRentAvailablityChecked so the next
+    /// _CheckRentAvailablity call asks again.
     /// </summary>
     public void CheckCarRentAvailablity(string car_ids)
     {
         new LogEventRequest().SetEventKey("CAR_RENT_AVAILABLITY").SetDurable(true).
                 SetEventAttribute("CAR_ID", car_ids).
                 Send((response) => {
+                    if (response == null)
+                    {
+                        isRentAvailablityChecked = false;
+                        Game.LoggingError("CAR_RENT_AVAILABLITY for " + car_ids + ": no response received");
+                        return;
+                    }
                     if (!response.HasErrors)
                     {
-                       List<string> availablity = response.ScriptData.GetStringList("RentAvailabeFor");
+                       List<string> availablity = response.ScriptData == null ? null : response.ScriptData.GetStringList("RentAvailabeFor");
+                       if (availablity == null)
+                       {
+                            isRentAvailablityChecked = false;
+                            Game.LoggingError("CAR_RENT_AVAILABLITY for " + car_ids + ": response has no RentAvailabeFor list");
+                            return;
+                       }
                        foreach (CarInfoScript c in myCarOnRents )
                        {
                             if(availablity.Contains(c.Car_id))
@@ -369,9 +411,23 @@
                     }
                     else
                     {
-                        Game.Logging("Error Posting Score...");
+                        isRentAvailablityChecked = false;
+                        Game.LoggingError("CAR_RENT_AVAILABLITY for " + car_ids + " failed: " + DescribeErrors(response.Errors));
                     }
                 });
+    }
+
+    /// <summary>
+    /// Turns the Errors block of a failed GameSparks response into text for the log; a failure
+    /// without that block still gets a readable message.
+    /// </summary>
+    static string DescribeErrors(GSData errors)
+    {
+        if (errors == null || errors.JSON == null)
+        {
+            return "no error details";
+        }
+        return errors.JSON;
     }
     
     /// <summary>
@@ -382,12 +438,14 @@
     /// </summary>
     public void UpdateSelectCarToDrive(CarInfoScript carInfoScript)
     {
+        // The null check comes before anything reads Car_id, so a null car is reported here
+        // instead of throwing in the trace line.
+        if (carInfoScript == null)
+        {
+            Game.LoggingError("UpdateSelectCarToDrive: no car given; the selected car stays " + (carSelectedToDrive != null ? carSelectedToDrive.Car_id : "unset"));
+            return;
+        }
         Game.Logging("UpdateSelectCarToDrive" + carInfoScript.Car_id);
-        if (carInfoScript == null)
-        {
-            Game.LoggingError("Trying to set the null ");
-            return;
-        }
         if (carSelectedToDrive != null)
         {
             carSelectedToDrive.SelectedToDrive = false;
